Resizing a PTS button only snaps its width and height to the sizes of other buttons, so a dragged edge cannot be lined up with a neighbour's edge except by eye. While resizing, a dragged edge should also snap to other PTS buttons' edges, within the same 5 px, with the closest match winning over a looser size match.

The opposite edge must stay put when a resize runs past the left or top of the screen; today it moves outward. Snapping must also never pick a size below the 20 px minimum. Cutting at the right and bottom borders stays as it is.

The resize path works out a raw rectangle from the handle, raises it to a minimum of 20, asks GetSnapSize for a nearby size, and finally clamps to the screen. GetSnapSize only ever compares newWidth with another button's width and newHeight with another button's height. It receives neither the position of the button nor which handle is being dragged, so it has no means of knowing where the moving edge is.

That matters because a person laying out a screen mostly wants edges to meet. Take a button at x=100 with width 50, a neighbour at x=200 with width 80, and a bottom-right drag of 47 native pixels. The raw width is 97, so the moving edge sits at 197, three short of the neighbour. The present lines compare 97 with 80, find a difference of 17, and leave the width at 97. Nothing draws the edge to 200.

The least disruptive way to add this is to keep GetSnapSize answering in sizes and to express every edge as a size. If the right edge moves, lining it up with coordinate E means a width of E minus x. If the left edge moves, the right edge is fixed at x plus width, and lining up with E means a width of that fixed edge minus E. The difference between the raw and the candidate width is then exactly the gap between the two edges, so the existing 5 px window carries over unchanged.

With the same example, the neighbour now offers three widths: its own 80, then 100 to meet its left edge, then 180 to meet its right edge. Only 100 is within reach of 97, at distance 3, so the width becomes 100 and the moving edge lands on 200. The left side mirrors this. A button at x=130 with width 50 has its right edge at 180; dragged left by 47 it has x=83 and width 97. A neighbour spanning 20 to 80 offers 180 minus 80, which is 100, and the moving edge should land on 80.

That last step relies on the code between the snap call and the screen clamp, which probably shifts x or y by the size difference when a left or top handle is active. I should check that it does so for both axes before trusting the left-hand example. If it does, returning a size is enough and nothing there needs to learn about edges.

I could instead return a snapped position and size together, or reuse whatever does the snapping for moves. Either is more awkward: a move shifts both edges at once, whereas a resize pins one of them, so a candidate that is right for a move is wrong here. Passing two booleans, movesLeft and movesTop, derived from the native handle, says precisely which edge is free. They have to come from nativeHandle, since x, y, width and height are all in native coordinates at that point.

Both axes need the same arithmetic, so I put it into one helper, SnapResizedLength, called once for width and once for height. It takes the running best distance and the snapped value by reference, because the search runs over all the buttons. The strict comparison stays, so a tie keeps the first candidate found, and within one neighbour the size match is tried before the edges. A closer edge does beat a looser size match, and that is a visible change: a size 4 px away used to win where an edge 2 px away now does.

Neighbours with incomplete settings need care. Today a button without width or height is skipped, while one without a position still offers its size. I keep both. The position settings, 18 and 19, are read as nullable values, and an axis without a position offers only the size. Treating a missing position as 0 would invent an edge at the screen border, which would be a confusing thing to snap to.

The minimum also has a hole. The raw size is raised to 20 first and snapping comes afterwards, so a raw width of 22 beside an 18 px button is pulled down to 18; the present comment admits as much. With edges in play this would come up more often, since a neighbour's edge can easily lie a few pixels from the fixed edge. The helper therefore ignores any candidate below the minimum, and the width stays at 22 in that case. The same test disposes of zero and negative lengths, which arise whenever a neighbour's edge lies on the far side of the fixed edge.

The value 20 would now be needed in the minimum block, in the snap helper and in the clamp, so I give it one name, PtsResizeMinSize, and use it in all three. The value itself does not change.

The screen clamp breaks the rule that the opposite edge holds. A button at x=10 with width 50 ends at 60. Dragging its left edge 30 further left gives x=-20 and width 80, which still ends at 60. The present clamp sets x to 0 but keeps the 80, so the button ends at 80 and its right edge has crept out by 20 px. With a neighbour snapped against that side, the two would overlap. The new clamp takes the overhang off the width as well, giving x=0 and width 60, and the top edge gets the same treatment.

That subtraction needs a floor. If stored data ever places a button entirely off the left side, removing the overhang could leave a negative width, so the result is held at the minimum. For a button that starts on screen with at least 20 px of width, the floor never interferes, because its fixed edge is already at 20 or beyond.

I leave the right and bottom cut alone. It shrinks the size so that the button ends at the screen border, and near that border it can still give less than 20. Forcing the minimum there would push the button past the screen or move its origin, which is a separate decision. Since the clamp runs after snapping, it also wins when a neighbour's edge lies off screen, so a snap can never carry the button outside.

Tests should pin the two edge examples, 197 to 200 and 83 to 80, together with the same cases on the vertical axis. They should also cover an edge exactly 5 px away, which snaps, and one 6 px away, which does not; an 18 px neighbour beside a raw 22; a neighbour without a position that still offers its size; and the drag past the left border ending at 60. A plain size match with no edge nearby should give the same result as it does now.

@@ -16,6 +16,9 @@
 {
     public partial class frmConfig : Form
     {
+        // Smallest width and height, in native pixels, that a resize handle or snapping may pick.
+        private const int PtsResizeMinSize = 20;
+
         /// <summary>
         /// Handles one mouse move in a fixed priority: panning, then handset swap hover, then PTS
         /// resize, then PTS drag, then hover cursor hints. Each active mode returns early, so only
@@ -139,7 +142,7 @@
                     }
 
                     // Ensure minimum dimensions (prevent inversion on any side)
-                    if (width < 20)
+                    if (width < PtsResizeMinSize)
                     {
                         // When dragging a left handle, x is recomputed from the fixed right edge,
                         // so the right edge stays put at the 20 px minimum. Example: start x=100,
@@ -147,23 +150,26 @@
                         // x=130, leaving the right edge at 150.
                         if (nativeHandle == ResizeHandle.TopLeft || nativeHandle == ResizeHandle.BottomLeft)
                         {
-                            x = resizeStartButtonLocation.X + resizeStartSize.Width - 20;
+                            x = resizeStartButtonLocation.X + resizeStartSize.Width - PtsResizeMinSize;
                         }
-                        width = 20;
-                    }
-                    if (height < 20)
+                        width = PtsResizeMinSize;
+                    }
+                    if (height < PtsResizeMinSize)
                     {
                         if (nativeHandle == ResizeHandle.TopLeft || nativeHandle == ResizeHandle.TopRight)
                         {
-                            y = resizeStartButtonLocation.Y + resizeStartSize.Height - 20;
+                            y = resizeStartButtonLocation.Y + resizeStartSize.Height - PtsResizeMinSize;
                         }
-                        height = 20;
-                    }
-
-                    // Snap resized size to align with other button sizes when close
-                    Size snappedSize = GetSnapSize(width, height, resizingPtsButton);
-                    // Snapping runs after the minimum clamp, so it can pick a neighbour size below
-                    // 20 if that size is within 5 px.
+                        height = PtsResizeMinSize;
+                    }
+
+                    // Snap the dragged edges to other button edges, or the size to other button
+                    // sizes, when close
+                    bool movesLeft = nativeHandle == ResizeHandle.TopLeft || nativeHandle == ResizeHandle.BottomLeft;
+                    bool movesTop = nativeHandle == ResizeHandle.TopLeft || nativeHandle == ResizeHandle.TopRight;
+                    Size snappedSize = GetSnapSize(x, y, width, height, movesLeft, movesTop, resizingPtsButton);
+                    // Snapping runs after the minimum clamp and never picks a size below that
+                    // minimum.
                     int snappedWidth = snappedSize.Width;
                     int snappedHeight = snappedSize.Height;
 
@@ -196,11 +202,19 @@
                     }
 
                     // Clamp to screen boundaries
-                    x = Math.Max(0, x);
-                    // The left and top clamp only move the origin and do not shrink the size, so
-                    // the opposite edge can shift outward. The right and bottom overflow is then
-                    // removed by shrinking width and height, which can take them below 20.
-                    y = Math.Max(0, y);
+                    // An origin past the left or top goes back to 0 and the size gives up the same
+                    // amount, so the opposite edge holds. The right and bottom overflow is then
+                    // removed by shrinking width and height, which can take them below the minimum.
+                    if (x < 0)
+                    {
+                        width = Math.Max(PtsResizeMinSize, width + x);
+                        x = 0;
+                    }
+                    if (y < 0)
+                    {
+                        height = Math.Max(PtsResizeMinSize, height + y);
+                        y = 0;
+                    }
 
                     // Shrink width/height so the button stays within the screen
                     if (x + width > Screen.Size.Width)
@@ -471,14 +485,15 @@
         }
 
         /// <summary>
-        /// Calculates snapped size to match the width and height of nearby buttons.
+        /// Calculates the snapped size that lines the dragged edges up with nearby button edges, or
+        /// matches the width and height of other buttons. The edges not being dragged stay fixed.
         /// </summary>
-        private Size GetSnapSize(int newWidth, int newHeight, Module resizingButton)
+        private Size GetSnapSize(int newX, int newY, int newWidth, int newHeight, bool movesLeft, bool movesTop, Module resizingButton)
         {
             int snappedWidth = newWidth;
             int snappedHeight = newHeight;
             // Same 0 to 5 px window as position snapping. Width and height are matched
-            // independently against any other button's size.
+            // independently against any other button's size and edges.
             int bestWidthDistance = 6;   // pixels — closest width difference found so far
             int bestHeightDistance = 6;  // pixels — closest height difference found so far
 
@@ -502,29 +517,50 @@
                 var resH = otherButton.Settings?.FirstOrDefault(x => x.ID == 21);
 
                 // Unlike position snapping, a button missing either size is skipped entirely.
+                // One missing X or Y still offers its size, but no edges on that axis.
                 if (resW == null || resH == null) continue;
 
-                int otherW = int.Parse(resW.value);
-                int otherH = int.Parse(resH.value);
-
-                // Check width alignment
-                int widthTolerance = Math.Abs(newWidth - otherW);
-                if (widthTolerance < bestWidthDistance && widthTolerance <= 5)
-                {
-                    bestWidthDistance = widthTolerance;
-                    snappedWidth = otherW;
-                }
-
-                // Check height alignment
-                int heightTolerance = Math.Abs(newHeight - otherH);
-                if (heightTolerance < bestHeightDistance && heightTolerance <= 5)
-                {
-                    bestHeightDistance = heightTolerance;
-                    snappedHeight = otherH;
-                }
+                var resX = otherButton.Settings?.FirstOrDefault(x => x.ID == 18);
+                var resY = otherButton.Settings?.FirstOrDefault(x => x.ID == 19);
+                int? otherX = resX != null ? int.Parse(resX.value) : (int?)null;
+                int? otherY = resY != null ? int.Parse(resY.value) : (int?)null;
+
+                SnapResizedLength(newX, newWidth, movesLeft, otherX, int.Parse(resW.value), ref bestWidthDistance, ref snappedWidth);
+                SnapResizedLength(newY, newHeight, movesTop, otherY, int.Parse(resH.value), ref bestHeightDistance, ref snappedHeight);
             }
 
             return new Size(snappedWidth, snappedHeight);
+        }
+
+        /// <summary>
+        /// Checks one axis of a resized button against one other button and keeps the closest length.
+        /// Edge matches are expressed as the length that puts the moving edge on the other edge.
+        /// </summary>
+        private static void SnapResizedLength(int start, int length, bool movesStart, int? otherStart, int otherLength, ref int bestDistance, ref int snappedLength)
+        {
+            var candidates = new List<int> { otherLength };
+            if (otherStart.HasValue)
+            {
+                int otherEnd = otherStart.Value + otherLength;
+                int end = start + length;
+                // Example: start 100 with the end edge moving and another button at 200 gives
+                // length 100.
+                candidates.Add(movesStart ? end - otherStart.Value : otherStart.Value - start);
+                candidates.Add(movesStart ? end - otherEnd : otherEnd - start);
+            }
+
+            foreach (int candidate in candidates)
+            {
+                // Also drops edges on the far side of the fixed edge, which give negative lengths
+                if (candidate < PtsResizeMinSize) continue;
+
+                int distance = Math.Abs(length - candidate);
+                if (distance < bestDistance && distance <= 5)
+                {
+                    bestDistance = distance;
+                    snappedLength = candidate;
+                }
+            }
         }
 
         /// <summary>
